The third boss's missile and cannon attacks end after a single volley, although a second volley is written for each and is never reached. They feel thin next to the bullet bursts and rocket fans, and leave four wide gaps that are easy to stand in. Both attacks should fire two volleys, missiles 30 frames apart and cannon shots 15 frames apart, with the second volley aimed into the gaps of the first and the cannon sound playing each time. How many volleys each attack fires, and how far apart, should be stated in one place. Bullet bursts and rocket fans must play as they do now.

Each attack begins in AttackEvent, and the bullet and rocket attacks continue in SubAttackEvent. For those two, AttackEvent fires once, sets the sub timer and puts the sub count at 1, and SubAttackEvent then fires, counts, and either rearms the timer or calls SelectNextAttack. The missile and cannon cases of AttackEvent do something different: they fire and call SelectNextAttack immediately, without arming a sub timer or setting a count.

SubAttackEvent nevertheless has complete branches for attacks 2 and 3. Each fires, increments its count, moves on when the count is 2, and otherwise waits 30 or 15 frames. Nothing in AttackEvent leads there, so unless the base class arms those timers by itself, which is improbable given that attacks 0 and 1 have to arm theirs, these branches never run. The numbers in them read like a two-volley design that was never connected, and I take them as the intended schedule.

Arming the timers for attacks 2 and 3 in AttackEvent would connect the branches, but it would not give a good second volley. ShootMissiles and ShootSpecial each draw a fresh random offset on every call, so the second cross could land almost exactly on the first. A player already standing in a gap would then be just as safe as before. The second volley is worth having only if it knows where the first one went, so the rotation has to survive between the two calls.

PatternAngle already does that job for the other attacks: it is the burst rotation for attack 0 and the fan width for attack 1, and the shooting methods step it as they go. I let it hold the rotation of the cross for attacks 2 and 3 as well. ShootMissiles and ShootSpecial read it and then advance it by MathHelper.PiOver4. Four shots sit 90 degrees apart, so a 45 degree step puts the next four exactly halfway between them. A separate field for the cross would work too, but it would be a second piece of state with the same meaning and lifetime.

Sharing the field is safe only if every attack sets it before its first volley, because it otherwise holds whatever the previous attack left behind. A rocket fan, for instance, leaves a width there that means nothing as a rotation. So attacks 2 and 3 draw their random angle when their count is 0, and attack 1 sets its 90 degree width under the same condition. The missile draw keeps its full-turn range and the cannon draw its quarter-turn range, so the first volley of each is spread as it is today.

The other weakness is that the schedule is scattered. The 20 frame gap of the bullet attack is written once in AttackEvent and again in SubAttackEvent, the 15 frame gap of the rockets likewise, and the totals 7, 6, 2 and 2 are buried in comparisons. Copying that arrangement for two more attacks would add two more pairs of numbers to keep in step, and this split is what lets a branch be complete yet unreachable. I put the totals and gaps in two arrays, VolleyCount and VolleyInterval, filled in the constructor beside the warmup and cooldown arrays, which are already organised by attack index.

With the schedule in arrays, the first volley and the later ones no longer need separate code. AttackEvent sets the sub count to 0 and calls FireVolley, and SubAttackEvent simply calls FireVolley. That method prepares the angle if needed, fires, increments the count, and then either calls SelectNextAttack or rearms the timer. Both overrides still call their base versions first, so whatever the base class does on these events happens at the same point.

The bullet attack needs the most care, because its rotation rule is easy to shift by one. Today the angle is random at the start and random again after bursts 2, 4 and 6. Seen from the burst about to be fired, that means bursts 1, 3, 5 and 7 get a fresh angle, while bursts 2, 4 and 6 inherit the 45 degree step. Before those odd bursts the count of volleys already fired is 0, 2, 4 and 6, so a single even test ahead of ShootBullets covers the start as well. There are still four random draws per attack; the later three simply happen when the burst fires instead of 20 frames before it.

The rocket attack keeps its sequence. The width is set to 90 degrees only when the count is 0, and ShootRockets takes off 30 degrees after each volley, so the six widths are still 90, 60, 30, 0, -30 and -60. The sixth volley brings the count to 6, which matches its entry in VolleyCount, and SelectNextAttack is called right there as before. The gap is 15 frames each time, just as both present assignments say.

Take a cannon attack whose random offset comes out at 20 degrees. Under the present lines it fires at 20, 110, 200 and 290 degrees and selects the next attack in the same call. Under the new lines the first volley has those same four headings, the count becomes 1, and the sub timer is set to 15. The second volley goes out at 65, 155, 245 and 335 degrees, the count becomes 2, and only then does the boss move on. The cannon sound sits in ShootSpecial, so it plays with each volley.

A missile attack that draws 100 degrees fires today at 100, 190, 280 and 370 degrees and is finished. Under the new lines a second set follows 30 frames later at 145, 235, 325 and 415 degrees, making eight missiles in all. Each one is still given Target at the moment it is created, so the second set follows whatever the boss is targeting by then. I do not wrap the angle here: it is redrawn for every attack and advances only twice, so it cannot creep upward, and headings beyond a full turn already occur.

The fight gets a little harder and its rhythm shifts slightly. SelectNextAttack now comes 30 frames later for missiles and 15 frames later for cannon shots, and the cooldowns of 15 and 80 frames are probably counted from that call. I leave the warmup and cooldown values as they are, because the request is for a second volley and not for a new balance. If the pace feels wrong in play, those arrays are the place to tune it.

Both overrides now index arrays with the attack number, where the old switch would silently ignore an unknown one. The boss defines four attacks, and its warmup and cooldown arrays have four entries, so indices 0 to 3 are the only sensible ones. The constructor keeps its signature, so the bosses[3] = new Boss3() assignment in GameObjectManager is unaffected. I compare the count with greater-or-equal, so that if someone lowers a total to 0 the attack still ends after one volley and does not run on forever.

A test should pin the number of volleys and the gaps for each index: 7 at 20 frames, 6 at 15, 2 at 30 and 2 at 15, with exactly one SelectNextAttack call, made after the last volley. It should check that the second missile and cannon volleys sit 45 degrees from the first, and that running a rocket attack just before a cannon attack does not leak its width into the cannon angle. For bullets, the useful check is that each even burst is 45 degrees on from the burst before it. The comment at the top also has to change, since it says attacks 2 and 3 stop after their first shot and that only the first two attacks set PatternAngle.

@@ -1,10 +1,12 @@
 /*
  * The third boss has four attacks, indexed 0 to 3: rotating bullet bursts, narrowing rocket fans,
- * four-way homing missiles, and four-way cannon shots. Each attack's first shot happens in
- * AttackEvent. Attacks 0 and 1 repeat through SubAttackEvent on their sub timers until a set
- * count, and then call SelectNextAttack. Attacks 2 and 3 call it right after their first shot.
- * PatternAngle is shared state: for attack 0 it is the burst rotation, and for attack 1 it is the
- * fan width, so each of these attacks sets it on start.
+ * four-way homing missiles, and four-way cannon shots. Every attack is a run of volleys: the
+ * first is fired from AttackEvent and the rest from SubAttackEvent on the attack's sub timer.
+ * Both go through FireVolley, which reads the length and pace of the run from VolleyCount and
+ * VolleyInterval, and calls SelectNextAttack after the last volley.
+ * PatternAngle is shared state: for attack 0 it is the burst rotation, for attack 1 the fan
+ * width, and for attacks 2 and 3 the rotation of the cross, so every attack sets it before its
+ * first volley.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
     class Boss3 : Boss
     {
         float PatternAngle;
+        // Volleys per attack, counting the first one, by attack index.
+        int[] VolleyCount;
+        // Frames between one volley and the next, by attack index.
+        int[] VolleyInterval;
+
         public Boss3() : base(new Rectangle(256, 256, 225, 186), 3)
         {
             AttackMainTimers = new int[4];
@@ -30,87 +37,61 @@
             // is chosen, and cooldown is added after it finishes.
             AttackWarmupTime = new int[]{ 30, 30, 60, 60 };
             AttackCooldownTime = new int[]{ 15, 15, 15, 80 };
+            // Seven bullet bursts, six rocket fans, two missile crosses and two cannon crosses.
+            VolleyCount = new int[]{ 7, 6, 2, 2 };
+            VolleyInterval = new int[]{ 20, 15, 30, 15 };
             
         }
         public override void AttackEvent(int attack)
         {
             base.AttackEvent(attack);
-            switch(attack)
-            {
-                // Random starting rotation, then six more bursts 20 frames apart through
-                // SubAttackEvent, for seven bursts in all.
-                case 0: // bullet spiral pattern
-                    PatternAngle = Game1.RandomBetween(0f, MathHelper.TwoPi);
-                    ShootBullets();
-                    AttackSubTimers[0] = 20;
-                    AttackSubCount[0] = 1;
-                    break;
-                // The fan starts 90 degrees wide and narrows by 30 degrees per volley over six
-                // volleys: 90, 60, 30, 0, -30 and -60.
-                case 1: // 6 waves of aimed rockets
-                    PatternAngle = MathHelper.ToRadians(90f);
-                    ShootRockets();
-                    AttackSubTimers[1] = 15; // multiple shots
-                    AttackSubCount[1] = 1;
-                    break;
-                case 2: // 4 missiles in a cross
-                    ShootMissiles();
-                    SelectNextAttack(2);
-                    break;
-                case 3: // 4 cannon shots
-                    ShootSpecial();
-                    SelectNextAttack(3);
-                    break;
-            }
+            // No volley of this attack has been fired yet. FireVolley counts the first one too.
+            AttackSubCount[attack] = 0;
+            FireVolley(attack);
         }
         public override void SubAttackEvent(int attack)
         {
             base.SubAttackEvent(attack);
+            FireVolley(attack);
+        }
+        // Fires one volley of the attack, then either waits for the next one or ends the attack.
+        // Until the volley is counted, AttackSubCount holds the number fired before it.
+        void FireVolley(int attack)
+        {
             switch (attack)
             {
-                case 0:
+                case 0: // bullet spiral pattern
+                    // Bursts 1, 3, 5 and 7 get a random rotation. Between those, ShootBullets'
+                    // own 45-degree step carries over.
+                    if (AttackSubCount[0] % 2 == 0)
+                        PatternAngle = Game1.RandomBetween(0f, MathHelper.TwoPi);
                     ShootBullets();
-                    AttackSubCount[0]++;
-                    // The first burst came from AttackEvent with the count at 1, so reaching 7
-                    // means seven bursts have been fired.
-                    if (AttackSubCount[0] == 7)
-                    {
-                        SelectNextAttack(0);
-                    }
-                    else
-                    {
-                        AttackSubTimers[0] = 20;
-                        // After bursts 2, 4 and 6, the rotation is re-randomized. Between those,
-                        // ShootBullets' own 45-degree step carries over.
-                        if (AttackSubCount[0] % 2 == 0)
-                            PatternAngle = Game1.RandomBetween(0f, MathHelper.TwoPi);
-                    }
                     break;
-                case 1:
+                case 1: // aimed rockets
+                    // The fan starts 90 degrees wide and narrows by 30 degrees per volley over
+                    // six volleys: 90, 60, 30, 0, -30 and -60.
+                    if (AttackSubCount[1] == 0)
+                        PatternAngle = MathHelper.ToRadians(90f);
                     ShootRockets();
-                    AttackSubCount[1]++;
-                    if (AttackSubCount[1] == 6)
-                        SelectNextAttack(1);
-                    else
-                        AttackSubTimers[1] = 15;
                     break;
-                case 2:
+                case 2: // missiles in a cross
+                    if (AttackSubCount[2] == 0)
+                        PatternAngle = Game1.RandomBetween(0f, MathHelper.TwoPi);
                     ShootMissiles();
-                    AttackSubCount[2]++;
-                    if (AttackSubCount[2] == 2)
-                        SelectNextAttack(2);
-                    else
-                        AttackSubTimers[2] = 30;
                     break;
-                case 3:
+                case 3: // cannon shots in a cross
+                    // A random offset within a quarter turn is enough, because the four shots are
+                    // 90 degrees apart and cover the full circle.
+                    if (AttackSubCount[3] == 0)
+                        PatternAngle = Game1.RandomBetween(0f, MathHelper.PiOver2);
                     ShootSpecial();
-                    AttackSubCount[3]++;
-                    if (AttackSubCount[3] == 2)
-                        SelectNextAttack(3);
-                    else
-                        AttackSubTimers[3] = 15;
                     break;
             }
+            AttackSubCount[attack]++;
+            if (AttackSubCount[attack] >= VolleyCount[attack])
+                SelectNextAttack(attack);
+            else
+                AttackSubTimers[attack] = VolleyInterval[attack];
         }
         void ShootBullets()
         {
@@ -155,24 +136,25 @@
         }
         void ShootMissiles()
         {
-            // A random overall rotation, then four missiles at 90-degree spacing with speed 5,
-            // each given the boss's target.
-            float angleOffset = Game1.RandomBetween(0f, MathHelper.TwoPi);
+            // Four missiles at 90-degree spacing from PatternAngle with speed 5, each given the
+            // boss's target.
             for (int i = 0; i < 4; i++)
             {
                 EnemyMissile gameObject = (EnemyMissile)GameObjectManager.InitializeGameObject(GameObjectManager.enemyMissiles,
-                    Position, angleOffset + i * MathHelper.PiOver2, 5f);
+                    Position, PatternAngle + i * MathHelper.PiOver2, 5f);
                 gameObject.Target = Target;
             }
+            // Half the spacing, so the next volley flies into the gaps of this one.
+            PatternAngle += MathHelper.PiOver4;
         }
         void ShootSpecial()
         {
             SoundManager.cannons.Play(Position, 0f, 0.5f);
-            // A random offset within a quarter turn is enough, because the four shots are 90
-            // degrees apart and cover the full circle.
-            float angleOffset = Game1.RandomBetween(0f, (float)Math.PI / 2f);
+            // Four shots at 90-degree spacing from PatternAngle with speed 12.
             for (int i = 0; i < 4; i++)
-                GameObjectManager.InitializeGameObject(GameObjectManager.boss1Specials, Position, angleOffset + ((float)Math.PI / 2f) * i, 12f);
+                GameObjectManager.InitializeGameObject(GameObjectManager.boss1Specials, Position, PatternAngle + i * MathHelper.PiOver2, 12f);
+            // Half the spacing, as in ShootMissiles, to cover the gaps with the next volley.
+            PatternAngle += MathHelper.PiOver4;
         }
     }
 }
